The quest board only rolls its quests once, when the scene starts. Once the player takes them, the board stays empty and the villager's side-quest mark stays hidden for the rest of the session. Empty slots should get new quests again over time, with a configurable delay, while an order is active. New quests should not appear while the quest table is open. The full-board sprite should mean "every slot is filled" rather than exactly three quests. Accepting a slot that currently has no quest should do nothing.

Right now the board does all of its quest generation in `Start`. `CreateQuestsOrder` walks every slot, rolls `Random.value` against 0.6, and for each hit builds a quest and shows the slot's button. After that only `AcceptQuest` touches the slots: it passes `_quests[id]` to the player, hides the button and calls `UpdateState`. Nothing ever turns a button back on. Whatever the opening rolls give is all the player gets, and the board can only move toward empty.

Take a three-slot board where the opening rolls are 0.3, 0.8 and 0.5. Slots 0 and 2 get quests and slot 1 stays empty, so `UpdateState` counts two active buttons and shows `mediumBoard`. After the player accepts both, the count is 0, the board shows `emptyBoard` and `questVillagerController.Hide()` removes the mark. It stays like that for good. For a board meant to be a recurring source of side quests, that is the actual gap.

I want empty slots to be offered new quests over time. The simplest model that fits the existing code is a per-board countdown in `Update`. When it runs out, each currently empty slot gets the same 60% roll `Start` uses, and filled slots are left alone. I'm pulling the 0.6 into a `QuestChance` constant so the opening fill and the refill can't drift apart. I'm also pulling the "build quest, store it, show the button" step into `FillSlot`, which both paths share. `CreateQuestsOrder` keeps its exact behaviour: same loop, same roll order, same overwrite of any slot that hits. The opening board in `Start` draws the same random values as before.

There are other options. One is refilling a slot straight from `AcceptQuest`, which would make the board effectively infinite. Another is rerolling everything on a timer, which would wipe out quests the player hasn't taken yet. The countdown keeps the board scarce and leaves posted quests alone. The interval is a serialized `refillInterval` defaulting to 60 seconds, and zero or less disables refilling entirely. A designer can then get today's one-shot behaviour back on a particular board without touching code.

The countdown has three gates, checked before it is decremented. First, the interval must be positive. Second, `questTable` must not be active, because a new button appearing under the cursor while the player is choosing would be confusing. Third, `GameSettings.Instance.IsOrderActive()` must be true. The third gate matters more than it looks. `Start` hides the villager when no order is active, and `IsInteractionAllowed` refuses interaction in that state. If refilling ran anyway, `UpdateState` would call `SetQuestState(QuestMarkEnum.SideQuestReady)` and show a mark for a board the player cannot use. Skipping the refill while inactive keeps both in line.

The timer only runs while at least one slot is empty. When every button is active, `HasEmptySlot` is false and I reset `_refillTimer` to the full interval on every frame. So the wait always counts from when a slot opens up, not from some earlier moment. Otherwise a slot emptied right before the next tick would refill almost at once. `Start` also sets the timer to the interval, so slots left empty by the opening rolls wait a full interval too. When the timer expires, it resets before `RefillEmptySlots` runs. If no roll hits, nothing changes and the next attempt comes one interval later. `UpdateState` runs only when at least one slot was filled, so the sprite and mark aren't rewritten for nothing.

Continuing the example: the player accepts slot 0 with the table open, so slots 0 and 1 are empty. While the table stays open the countdown is paused. After it closes and 60 seconds pass, the refill rolls for slots 0 and 1 in that order. With 0.2 and 0.7, slot 0 gets a fresh spider quest, slot 2 still holds its old one, and the count is 2. `UpdateState` shows `mediumBoard` and sets the side-quest mark again. Under the current code the same sequence just leaves slots 0 and 1 empty forever.

With refilling, the hard-coded `3 => fullBoard` arm stands out. It only matches the one board size the code happens to be used with. On a four-slot board, three quests show `fullBoard` and a completely filled board shows `mediumBoard`, which is backwards. I'm changing that arm to `_ when questCount == questBtn.Length`. The zero case stays first, so a board with no slots still shows `emptyBoard`. For a three-slot board, which is how the board is set up elsewhere in the program, every count maps to the same sprite as today. The comment above the switch claims "3 the full board", so it has to change to "every slot filled". I'm keeping the two-quest example, tied to a three-slot board.

`AcceptQuest` now needs to respect the empty state. With refilling, a slot can be empty, then filled, then empty again. `_quests` should reflect that, so accepting sets `_quests[id]` to null, and the board stops holding a reference to a quest the player already owns. Once nulled, a stale call for a hidden slot would hand `AddQuest` a null. Today such a call would give the player the same quest object twice. So `AcceptQuest` now returns early when the slot's button isn't active. The normal path, a button click on a visible slot, is unaffected. That is the path the program drives through `onClick` listeners, with a test picking the first active slot.

The header comment describes the board as filling on start and `AcceptQuest` as hiding and refreshing. Both need updating: the first to mention the periodic refill while an order is active, the second to mention that slots without a posted quest are ignored. The rest of the description, including the villager mark, the table and the interaction rule, still holds.

A few edge cases. `Time.deltaTime` can be large after a hitch, but expiry only triggers a single refill attempt and then resets, so quests don't pile up. `questTable` and `questBtn` are used in `Update`, but they are already required by `Interact` and `UpdateState`, so no new setup is needed. Edit-mode tests that never tick `Update` see exactly the board they see now.

Tests should pin down a few things. After accepting, the slot's button is hidden and a second `AcceptQuest` on the same id doesn't add another quest. Once the interval passes with the table closed and an order active, an empty slot can become active again while a posted slot keeps its quest text. Nothing refills while the table is open or the order is inactive. A board with every slot filled shows `fullBoard` whatever its length. Driving the countdown will probably need a short serialized interval and a few simulated frames.

@@ -1,8 +1,10 @@
 /*
- * A quest board that fills its slots with random spider-kill quests on start. It shows how many
+ * A quest board that fills its slots with random spider-kill quests on start and, while an order is
+ * active, periodically offers new quests in slots the player has emptied. It shows how many
  * are open through the board sprite and a side-quest mark on a villager, and opens a quest table
  * on interaction. Interaction is allowed only while GameSettings reports an active order.
- * AcceptQuest hands the slot's quest to the player, hides its button and refreshes the board.
+ * AcceptQuest hands the slot's quest to the player, hides its button and refreshes the board;
+ * slots without a posted quest are ignored.
  */
 using System.Linq;
 using TMPro;
@@ -22,15 +24,48 @@
     [Header("Component")]
     [SerializeField] private SpriteRenderer spriteRenderer; 
     [SerializeField]private QuestVillagerController questVillagerController;
+    [Header("Refill")]
+    [Tooltip("Seconds an empty slot waits before the board tries to post new quests. Zero or less disables refilling.")]
+    [SerializeField] private float refillInterval = 60f;
+
+    // Each slot gets a quest with this chance whenever the board fills it.
+    private const float QuestChance = 0.6f;
+    private float _refillTimer;
 
     private void Start()
     {
         CreateQuestsOrder();
+        _refillTimer = refillInterval;
         UpdateState();
         if (!GameSettings.Instance.IsOrderActive())
         {
             questVillagerController.Hide();
         }
+    }
+
+    private void Update()
+    {
+        // The countdown only runs while a slot stands empty, the order is active and the table is
+        // closed, so new quests never appear under the player's cursor.
+        if (refillInterval <= 0f || questTable.activeSelf || !GameSettings.Instance.IsOrderActive())
+        {
+            return;
+        }
+
+        if (!HasEmptySlot())
+        {
+            _refillTimer = refillInterval;
+            return;
+        }
+
+        _refillTimer -= Time.deltaTime;
+        if (_refillTimer > 0f)
+        {
+            return;
+        }
+
+        _refillTimer = refillInterval;
+        RefillEmptySlots();
     }
     public override void Interact()
     {
@@ -52,17 +87,55 @@
         for (int i = 0; i < questBtn.Length; i++)
         {
             // Each slot gets a quest with a 60% chance. Other slots are left untouched.
-            if (Random.value < 0.6f)
+            if (Random.value < QuestChance)
             {
-                _quests[i] = CreateQuest(i);
-                questBtn[i].questBtn.SetActive(true);
+                FillSlot(i);
             }
         }
     }
 
+    private void RefillEmptySlots()
+    {
+        bool filled = false;
+        for (int i = 0; i < questBtn.Length; i++)
+        {
+            if (questBtn[i].questBtn.activeSelf)
+            {
+                continue;
+            }
+            if (Random.value < QuestChance)
+            {
+                FillSlot(i);
+                filled = true;
+            }
+        }
+
+        if (filled)
+        {
+            UpdateState();
+        }
+    }
+
+    private bool HasEmptySlot()
+    {
+        return questBtn.Any(slot => !slot.questBtn.activeSelf);
+    }
+
+    private void FillSlot(int id)
+    {
+        _quests[id] = CreateQuest(id);
+        questBtn[id].questBtn.SetActive(true);
+    }
+
     public void AcceptQuest(int id)
     {
+        if (!questBtn[id].questBtn.activeSelf)
+        {
+            return;
+        }
+
         PlayerInstance.Instance.PlayerQuest.AddQuest(_quests[id]);
+        _quests[id] = null;
         questBtn[id].questBtn.SetActive(false);
         UpdateState();
     }
@@ -94,14 +167,14 @@
 
     private void UpdateState()
     {
-        // The board sprite depends on the number of active buttons: 0 shows the empty board, 3 the
-        // full board, and any other count the medium board. For example, two open quests show the
-        // medium sprite.
+        // The board sprite depends on the number of active buttons: 0 shows the empty board, every
+        // slot filled shows the full board, and any other count the medium board. For example, two
+        // open quests on a three-slot board show the medium sprite.
         int questCount = questBtn.Count(quest => quest.questBtn.activeSelf);
         spriteRenderer.sprite = questCount switch
         {
             0 => emptyBoard,
-            3 => fullBoard,
+            _ when questCount == questBtn.Length => fullBoard,
              _ => mediumBoard,
         };
 
